Amounts below zero can only be shown with a minus sign: the currency format we build fixes that style for every caller. On refund and discount reports the minus is easy to miss, and accountants expect brackets, as in "(5 $)" or "($ 5)". Let a caller ask for bracketed negatives when it gets the number format for a currency. The symbol should stay on the side the currency prescribes, plain numbers should follow the same choice, and an amount without a symbol must not have a stray space inside the brackets. Callers that ask for nothing must see exactly today's output.

The format for a currency is decided by the currency and the current UI culture alone today. ToNumberFormatInfo takes only the ICurrency, and the one thing that influences which negative currency pattern is set is ShowCurrencyAfterSum: when it is true the negative pattern is 8, otherwise it is 12. Both of these are minus-sign patterns, so a caller that wants brackets has no way to say so. It would have to take the returned object and overwrite the pattern itself, which means repeating the knowledge of which side the symbol goes on.

That repetition is the reason I want the choice made here. .NET has bracketed patterns that correspond directly to the two already in use: 15 is "(n $)" and goes with 8, while 14 is "($ n)" and goes with 12. Both keep the space between amount and symbol, so the only visible difference is brackets in place of the sign. Choosing between them inside the existing ShowCurrencyAfterSum branches leaves the decision about the side of the symbol in a single spot, and the positive patterns, 3 and 2, need no attention at all.

Whether to use brackets is a property of the report or screen, not of the currency, so I do not look for it on ICurrency. That interface comes from the framework anyway and is not ours to extend. A boolean argument on the method is enough, because there are exactly two styles to choose from. I prefer a second overload to an optional parameter: the one-argument method keeps its signature, so any place that passes it as a delegate still compiles, and it simply forwards false. The null test moves along with the body into the longer overload, and since the parameter is still called currency there, a null argument meets the same test as before.

Take a currency with ShowCurrencyAfterSum true, the symbol "$" and the fractional part hidden, so that both digit counts are 0. Formatting -5 with "C" gives "-5 $" under the present lines. With the one-argument call the new lines still pick pattern 8 and give "-5 $"; with brackets requested they pick 15 and give "(5 $)". If the symbol goes first, today's pattern 12 gives "$ -5", and the bracketed counterpart 14 gives "($ 5)". A positive 5 is "5 $" or "$ 5" whichever overload is used.

The awkward case is an empty symbol. The header says the symbol follows the currency's flags, so a currency that hides it probably ends up with an empty string here. Patterns 14 and 15 keep their separating space even then, and -5 would come out as "( 5)" or "(5 )". I therefore switch the currency pattern to 0, which is "($n)" without a space, whenever brackets are requested and the symbol has no characters. The result is "(5)" on both sides. I test the symbol on the finished format object and not the flag, because a currency whose short name happens to be blank has the same problem.

The existing minus patterns have a similar leftover space when the symbol is empty: pattern 12 yields " -5". I leave that alone on purpose. Callers may align or trim on it, and the request is that nobody who does not ask for brackets sees a difference. Positive amounts without a symbol keep their space for the same reason, even when brackets are on.

Plain number formatting has its own setting, NumberNegativePattern, which none of the currency patterns touch. The decimal digits are already assigned to the currency and number properties together, so a caller can evidently use "N" for an amount without a symbol. If only the currency pattern changed, a report mixing "C" and "N" would show "(5 $)" next to "-5". Setting NumberNegativePattern to 0 when brackets are requested makes the second one "(5)". Without the request I do not assign it, so it keeps whatever the cloned culture supplies.

One consequence for callers concerns reading text back. Parsing "(5)" needs NumberStyles.AllowParentheses, which NumberStyles.Currency includes and NumberStyles.Number does not. Whether any input field feeds its displayed text into a parser still has to be checked before that field opts in; nothing opts in by default, so existing fields are safe.

Tests should pin the two sides of the symbol against both settings of the new argument, using a negative amount and comparing whole strings. They should add the empty symbol with brackets for each side, expecting "(5)" both times, and an "N" case with brackets. A last one should compare the one-argument call with the two-argument call passing false, checking the positive and negative currency patterns and NumberNegativePattern, since that equality is what protects everyone who uses the method now.

@@ -2,7 +2,8 @@
  * Builds a currency-specific number format and picks the smallest usable coin value for a
  * currency. The format starts as a clone of the current UI culture's settings, so the shared
  * culture object is never changed. The symbol, its position and the decimal digits all come from
- * the currency's flags.
+ * the currency's flags. Currency amounts below zero carry a minus sign unless the caller asks
+ * for parentheses, which is the usual style of accounting reports.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,18 @@
 {
     internal static class CurrencyExtensions
     {
+        // Builds the default format, in which currency amounts below zero carry a minus sign.
         internal static NumberFormatInfo ToNumberFormatInfo(this ICurrency currency)
+        {
+            return currency.ToNumberFormatInfo(false);
+        }
+
+        // Builds the format with a choice of style for amounts below zero. When
+        // negativeInParentheses is true, they are written in parentheses without a minus sign, by
+        // both the "C" and the "N" format strings. Positive amounts look the same either way.
+        // Text written like this can be parsed back only with NumberStyles.AllowParentheses,
+        // which NumberStyles.Currency includes and NumberStyles.Number does not.
+        internal static NumberFormatInfo ToNumberFormatInfo(this ICurrency currency, bool negativeInParentheses)
         {
             if (currency == null)
             {
@@ -39,13 +51,15 @@
             {
                 // Patterns 3 and 8 put the symbol after the amount, as in "5 $" and "-5 $".
                 // Patterns 2 and 12 put it before the amount with a space, as in "$ 5" and "$ -5".
+                // Patterns 15 and 14 are the parenthesised counterparts of 8 and 12, as in
+                // "(5 $)" and "($ 5)".
                 numberFormatInfo.CurrencyPositivePattern = 3;
-                numberFormatInfo.CurrencyNegativePattern = 8;
+                numberFormatInfo.CurrencyNegativePattern = negativeInParentheses ? 15 : 8;
             }
             else
             {
                 numberFormatInfo.CurrencyPositivePattern = 2;
-                numberFormatInfo.CurrencyNegativePattern = 12;
+                numberFormatInfo.CurrencyNegativePattern = negativeInParentheses ? 14 : 12;
             }
             if (currency.ShowFractionalPart)
             {
@@ -57,6 +71,19 @@
             else
             {
                 numberFormatInfo.CurrencyDecimalDigits = numberFormatInfo.NumberDecimalDigits = 0;
+            }
+            if (negativeInParentheses)
+            {
+                // Plain numbers have a negative pattern of their own. Pattern 0 is "(5)", so
+                // amounts formatted with "N" match those formatted with "C".
+                numberFormatInfo.NumberNegativePattern = 0;
+
+                if (numberFormatInfo.CurrencySymbol.Length == 0)
+                {
+                    // Without a symbol, patterns 14 and 15 would leave their space inside the
+                    // parentheses, as in "( 5)" and "(5 )". Currency pattern 0 has no space.
+                    numberFormatInfo.CurrencyNegativePattern = 0;
+                }
             }
             return numberFormatInfo;
         }
